Code that decides at run time whether a regular expression check should use MATCH_TRUE or MATCH_FALSE usually holds that decision as a plain bool. TypeMatch offers no way to get from a bool to one of its two members or back, nor to ask a member for its opposite. Every caller has to spell the choice out by hand, where the two are easily swapped, or compare against the constants. Let TypeMatch convert to and from bool and give the opposite member, without changing its codes or existing behaviour.

TypeMatch is a type-safe enumeration with two members, MATCH_TRUE and MATCH_FALSE, each wrapping an XPTypeMatch. Its members are named after the two boolean values, yet the class has no connection to bool at all. The only thing a member says about itself in the lines I am working on is its code, a string taken straight from the wrapped object through GetCode and ToString.

That matters because of where the type is used. The checkbox, radio, select and text elements each have a SetRegExpValidation that takes a TypeMatch, and each passes matchType.GetCode() on to the XP layer's own parse. A page that always wants the same sense just names a constant. A page that works the sense out, from a setting or a checkbox on an admin form, most likely has a bool in hand and must write the conditional itself. Written in several places, that conditional only has to be reversed once for a field to validate the wrong way round, and nothing in the types would object.

The reverse direction is no better. Given a TypeMatch, the ways to learn which one it is are comparing it with a constant or looking at the code string. The second is the one I want to discourage: the code belongs to the wrapped XP object, and callers should not need to know what it contains. Flipping a member, which is natural for a two-valued type, needs a comparison followed by a choice between the constants.

The root of it is that the constructor receives only the XPTypeMatch, so an instance never records which boolean it represents. I could derive that from the code inside the class, but then TypeMatch would have to know the spelling of a string it does not own. I prefer to have each member state its boolean when it is created. The constructor gains a second parameter, val, stored in a private field matchValue, and the two static initialisers pass true and false. Each member's own boolean is then stated right beside the constant name it has to agree with, and FromBoolean's conditional is the only other place that spells out the pairing.

On top of that field sit three small public methods. ToBoolean returns matchValue. The static FromBoolean returns MATCH_TRUE for true and MATCH_FALSE for false. Negate returns FromBoolean(!matchValue), so it hands back the other existing member and leaves the current one alone. I want Negate in the class because, once both conversions exist, flipping would otherwise become a round trip that every caller writes for itself.

I considered implicit conversion operators, which would let a bool be passed directly to SetRegExpValidation. I decide against them. A bare true in that argument position tells a reader nothing about what is true, and implicit operators can quietly take part in overload resolution and comparisons elsewhere. Named methods keep the conversion visible at the call site, and they also match the Get-style methods the class already has. Turning the type into a real C# enum is not an option either, since the elements call GetCode on it.

FromBoolean could search the enums array for an instance with the right matchValue, but a search needs an answer for finding nothing, and with a bool that case cannot arise. A conditional over the two constants covers every input and never constructs a new object, so the result is the very instance a caller would have named. The one weakness is that MATCH_TRUE and MATCH_FALSE are public and not readonly, so an assignment from outside would redirect FromBoolean too. It would equally redirect any code that names the constants, and tightening those fields is a compatibility question of its own, so I leave them as they are.

Static initialisation deserves a look, since the constructor's comment warns that the order of the fields matters. The new field is an instance field, assigned directly after xpobj and before the instance goes into enums, and the constants keep their place after the array. The constructor is private, so its new parameter affects only the two initialisers. FromBoolean reads the constants only when it is called, and the constructor does not call it, so it cannot run into a half-built type from there.

Two inputs show the difference. Take a caller whose flag is false. Today it has to write a conditional that ends in MATCH_FALSE; afterwards TypeMatch.FromBoolean(false) gives that same object, and its GetCode returns whatever MATCH_FALSE.GetCode() returns, so the elements receive what they would have received before. Now take MATCH_TRUE and a caller who wants the opposite. Today there is nothing to call on it; afterwards MATCH_TRUE.ToBoolean() is true, MATCH_TRUE.Negate() is MATCH_FALSE, and negating once more returns to MATCH_TRUE.

There is one thing I am careful not to promise in the comments. The names suggest that MATCH_TRUE concerns input that matches the expression, but whether the validation then accepts or rejects that input is settled in the XP layer and still has to be checked there. The documentation therefore ties true to MATCH_TRUE and false to MATCH_FALSE and stops at that, because a guessed explanation would be worse than none.

The comments on the constants need attention too. They currently read "The matc h_ true" and "The matc h_ false", which help nobody, and they are the natural place to say which boolean each member stands for. The class summary is likewise only a placeholder, so I use it to say what the type is passed to and that it converts to and from bool.

Tests should pin the pairing itself: FromBoolean(true) is the same reference as MATCH_TRUE and FromBoolean(false) the same reference as MATCH_FALSE, with ToBoolean giving back the original value in both cases. Negate should return the other constant for each member, and the member it was called on should still report its own boolean afterwards. A last check that ToString and GetCode agree for whatever FromBoolean returns guards the part that the form elements rely on.

@@ -4,7 +4,9 @@
 {
 	
 	/// <summary>
-	/// Summary description for TypeMatch.
+	/// Match type passed to the regular expression validation of the form elements. It has two
+	/// members, MATCH_TRUE and MATCH_FALSE, and converts to and from bool with ToBoolean and
+	/// FromBoolean.
 	/// </summary>
 	public class TypeMatch
 	{
@@ -17,9 +19,21 @@
 		/// </summary>
 		private com.dalrilia.remote.sci.xp.XPTypeMatch xpobj;
 		
-		private TypeMatch(com.dalrilia.remote.sci.xp.XPTypeMatch obj)
+		/// <summary>
+		/// The boolean this member stands for. It is stated on creation, so the conversions
+		/// never have to interpret the code string.
+		/// </summary>
+		private bool matchValue;
+		
+		/// <summary>
+		/// Creates one member of the enumeration.
+		/// </summary>
+		/// <param name="obj">The wrapped match type.</param>
+		/// <param name="val">The boolean the member stands for. No two members may share one.</param>
+		private TypeMatch(com.dalrilia.remote.sci.xp.XPTypeMatch obj, bool val)
 		{
 			xpobj = obj;
+			matchValue = val;
 			// Static fields initialise in textual order, so totalEnums, enumCount and enums must
 			// stay declared before MATCH_TRUE and MATCH_FALSE. Otherwise enums is null here.
 			enums[enumCount] = this;
@@ -39,13 +53,15 @@
 		/// </summary>
 		private static TypeMatch[] enums = new TypeMatch[totalEnums];
 		/// <summary>
-		/// The matc h_ true
+		/// The member that stands for true. See <see cref="FromBoolean" /> and
+		/// <see cref="ToBoolean" />.
 		/// </summary>
-		public static TypeMatch MATCH_TRUE = new TypeMatch(com.dalrilia.remote.sci.xp.XPTypeMatch.MATCH_TRUE);
+		public static TypeMatch MATCH_TRUE = new TypeMatch(com.dalrilia.remote.sci.xp.XPTypeMatch.MATCH_TRUE, true);
 		/// <summary>
-		/// The matc h_ false
+		/// The member that stands for false. See <see cref="FromBoolean" /> and
+		/// <see cref="ToBoolean" />.
 		/// </summary>
-		public static TypeMatch MATCH_FALSE = new TypeMatch(com.dalrilia.remote.sci.xp.XPTypeMatch.MATCH_FALSE);
+		public static TypeMatch MATCH_FALSE = new TypeMatch(com.dalrilia.remote.sci.xp.XPTypeMatch.MATCH_FALSE, false);
 		
 		/// <summary>
 		/// Determines whether the specified <see cref="object" /> is equal to this instance.
@@ -80,12 +96,31 @@
 		}
 
 		/// <summary>
+		/// Gets the boolean this member stands for. This is the reverse of
+		/// <see cref="FromBoolean" />.
+		/// </summary>
+		/// <returns><c>true</c> for MATCH_TRUE; <c>false</c> for MATCH_FALSE.</returns>
+		public bool ToBoolean()
+		{
+			return matchValue;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="string" /> that represents this instance.
 		/// </summary>
 		/// <returns>A <see cref="string" /> that represents this instance.</returns>
 		public override string ToString()
 		{
 			return xpobj.getCode();
+		}
+
+		/// <summary>
+		/// Gets the opposite member. This instance itself is not changed.
+		/// </summary>
+		/// <returns>MATCH_FALSE for MATCH_TRUE, and MATCH_TRUE for MATCH_FALSE.</returns>
+		public TypeMatch Negate()
+		{
+			return FromBoolean(!matchValue);
 		}
 		
 	
@@ -111,6 +146,18 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Gets the member that stands for the specified boolean. This is the reverse of
+		/// <see cref="ToBoolean" />.
+		/// </summary>
+		/// <param name="val">The boolean to convert.</param>
+		/// <returns>MATCH_TRUE for <c>true</c>; MATCH_FALSE for <c>false</c>.</returns>
+		public static TypeMatch FromBoolean(bool val)
+		{
+			// Always one of the existing members, never a new instance.
+			return val ? MATCH_TRUE : MATCH_FALSE;
+		}
+
 
 	
 	}
